The cost-price dialog should let the operator enter an adjustment as a percentage of the current price as well as a new price. Each entry should update the other, and the difference should show while typing. Today the operator works all this out by hand, and the confirmation wrongly claims the new price equals the old one. It should state the old price, new price, difference and percentage. 10 and 10.00 should count as the same price, and a new price that is not a number should be refused with a message. Without a positive current price, percentage entry should be unavailable. A percentage that takes the price below zero should give no price.

The dialog takes the current price as a string in _进价, puts it in txt_调前价格 on load and focuses txt_调后价格. From then on the operator gets no help: nothing says how far the new figure is from the old one. A cost change is often decided as a percentage, and in that case the arithmetic happens outside the program, where a slip goes unnoticed.

The confirmation ought to catch such a slip, but it makes matters worse. It joins 调后价格, the typed text and 与调整前价格相同,是否继续？, so it says the new price is the same as the old one. It appears only after the equality check has let the input through, so the sentence contradicts the check just above it. An operator who reads it carefully should cancel a perfectly good adjustment.

The equality check has its own flaw, which its comment admits: it compares text. With a current price of 10.00 and 10 typed, the strings differ, the check passes, and the operator is asked to confirm 调后价格10与调整前价格相同. By accident that sentence is true here, but accepting it still submits a price change that changes nothing. Compared as decimals the two are equal, and the existing message 调后价格与调前价格相同！ stops the input where it should.

With 10.00 and 12.5 the present dialog asks whether to continue because 12.5 is the same as the old price. The new question names the goods item and lists 10.00 as the old price, 12.5 as the new one, a difference of +2.5 and a percentage of +25%. It is still an OK/Cancel question, and Cancel still leaves the dialog open with nothing sent.

For percentage entry I put one small box beside the new price and keep the two in step. The alternative is a switch between a price mode and a percentage mode, but that adds a state the operator has to notice, and one of the figures would be hidden. With both boxes live, whichever is typed drives the other, and the new price remains the only thing submitted. The price change object needs no new field.

Linking two boxes both ways invites a loop. Typing 3.33 against 10.00 gives 10.333, and if the price handler then answered back, it could rewrite the percentage under the cursor. A flag raised while the program itself writes to a box breaks the cycle: the handler of the box being written sees the flag and does not write back. The flag is cleared in a finally block, so an exception during the write cannot leave the link dead.

Rounding follows from that direction rule. A percentage gives a price rounded to four decimals, halves away from zero. A price gives a percentage rounded to two decimals. Typing 10.3333 against 10.00 displays 3.33, but the price stays 10.3333 because the displayed percentage is never fed back. Very small changes can therefore show as 0 percent, which is why the difference is displayed separately with up to four decimals.

The percentage only has meaning against a positive current price. The constructor sets _进价 to an empty string and a caller could pass zero, so on load the percentage box is enabled only when the current price parses and is above zero. Otherwise the operator types a price as before. If the current price is zero the difference still appears, and if it is not a number the difference stays empty and the confirmation lists only the goods item and the new price.

Reductions need care at the bottom end. Against 10.00, -5 gives 9.5 and -100 gives 0, while -120 would give -2. A negative cost price makes no sense, so in that case the new price box is left empty. The same happens while only a minus sign has been typed, because that is not yet a number. An empty price does not parse, so it cannot get past the OK handler.

Because the OK handler now needs a real number, text such as a lone decimal point has to be dealt with openly. At present it differs from the old price as text and goes on to Frame.DataType.strToDecimal, whose answer for such input I would have to look up. I refuse it with a message and put the focus back on the box. If the current price itself does not parse, the equality test is skipped, and nothing is lost, since a valid number cannot equal a text that is not one.

Once the handler has the parsed number, I assign that to 调后进价 and do not convert the text a second time. What was compared and confirmed is then exactly what goes out. For ordinary numeric text strToDecimal probably gives the same value; whether it rounds still has to be checked before this goes in. The remaining fields, such as 当时金额 and 日期, are filled as they are now.

I considered also previewing the effect on the stock total, since 当时金额 is recorded from 库存总金额. Scaling that total by the price ratio assumes it is always quantity times this price, and nothing here guarantees that. A wrong money figure in a confirmation is worse than none, so the preview stays with the difference and percentage, which follow from the two prices alone.

On the form, the new controls go to the right of the two price boxes, with the percentage box ending at 400 pixels. The percentage box gets tab index 2, after the price at 0, so the usual keyboard route from the price is probably undisturbed. The cost is that someone working by percentage has to step or click into that box, which I accept to keep existing habits intact. TextNumBox has input rules of its own, so I want to confirm that it leaves text set from code alone.

A test should pin down the arithmetic and the links. Against 10.00, a price of 12.5 shows 25 and +2.5, a percentage of -5 writes 9.5, and -120 leaves the price empty. Typing 10 is rejected as equal, and a lone decimal point is rejected as not a number. An empty current price disables the percentage box yet still lets a typed price be confirmed. Lastly, the confirmation for 12.5 must no longer contain the claim that the prices are the same.

@@ -1,7 +1,9 @@
 /*
  * Lets an operator change a goods item's cost price. The caller sets _oGoods and _进价 before
  * showing the dialog. On load it shows the item's name and spec and the current price, then
- * focuses the new-price box. OK validates the input, asks for confirmation, builds an
+ * focuses the new-price box. The operator types either the new price or a percentage of the
+ * current price; the other box and the displayed difference follow. Only the new price is
+ * submitted. OK validates the input, asks for confirmation, builds an
  * o_PriceChange and passes it to Adjust_CostPrice. A non-empty returned string is shown and keeps
  * the dialog open; otherwise DialogResult becomes OK.
  */
@@ -31,6 +33,13 @@
         private TextNumBox txt_调前价格;
         private TextNumBox txt_备注;
         private LabelX lb_商品信息;
+        private LabelX labelX4;
+        private LabelX lb_差额;
+        private TextNumBox txt_调价幅度;
+        /// <summary>
+        /// True while the program itself writes to one of the two linked boxes.
+        /// </summary>
+        private bool _联动中;
 
         public FrmD_成本调价()
         {
@@ -42,6 +51,9 @@
         {
             lb_商品信息.Text = string.Concat("商品", ":", _oGoods.品名, "　　　　　", "规格", ":", _oGoods.规格);
             txt_调前价格.Text = _进价;
+            // A percentage only makes sense against a positive current price.
+            decimal _调前价;
+            txt_调价幅度.Enabled = 读取数值(txt_调前价格, out _调前价) && _调前价 > 0;
             txt_调后价格.Focus();
 
         }
@@ -57,15 +69,24 @@
                 return;
             }
 
-            // The check compares text, so "10" and "10.00" count as different.
-            if (txt_调后价格.Text.Trim() == txt_调前价格.Text)
+            decimal _调后价;
+            if (!读取数值(txt_调后价格, out _调后价))
+            {
+                MessageBox.Show("调后价格不是有效的数字！");
+                txt_调后价格.Focus();
+                return;
+            }
+
+            // The check compares numbers, so "10" and "10.00" count as the same price.
+            decimal _调前价;
+            if (读取数值(txt_调前价格, out _调前价) && _调后价 == _调前价)
             {
                 MessageBox.Show("调后价格与调前价格相同！");
                 txt_调后价格.Focus();
                 return;
             }
 
-            if (MessageBox.Show(string.Concat("调后价格", txt_调后价格.Text.Trim(), "与调整前价格相同,是否继续？"), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (MessageBox.Show(生成确认内容(_调后价), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
@@ -75,7 +96,7 @@
             _WPriceChange.备注 = this.txt_备注.Text;
             // Records the item's stock total amount as it stands when the change is made.
             _WPriceChange.当时金额=_oGoods.库存总金额;
-            _WPriceChange.调后进价 = Frame.DataType.strToDecimal(this.txt_调后价格.Text);
+            _WPriceChange.调后进价 = _调后价;
             // Stores only the date part of the current time.
             _WPriceChange.日期 = System.DateTime.Now.Date;
             
@@ -87,6 +108,125 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The new price changed: show the matching percentage and the difference.
+        /// </summary>
+        private void txt_调后价格_TextChanged(object sender, EventArgs e)
+        {
+            if (!_联动中)
+            {
+                decimal _调前价;
+                decimal _调后价;
+                string _幅度 = "";
+                if (读取数值(txt_调前价格, out _调前价) && _调前价 > 0 && 读取数值(txt_调后价格, out _调后价))
+                {
+                    _幅度 = 计算幅度(_调前价, _调后价).ToString("0.##");
+                }
+                联动写入(txt_调价幅度, _幅度);
+            }
+            刷新差额();
+        }
+
+        /// <summary>
+        /// The percentage changed: work out the new price from the current price.
+        /// </summary>
+        private void txt_调价幅度_TextChanged(object sender, EventArgs e)
+        {
+            if (_联动中)
+            {
+                return;
+            }
+
+            decimal _调前价;
+            decimal _幅度;
+            string _新价格 = "";
+            if (读取数值(txt_调前价格, out _调前价) && 读取数值(txt_调价幅度, out _幅度))
+            {
+                decimal _结果 = Math.Round(_调前价 * (1 + _幅度 / 100), 4, MidpointRounding.AwayFromZero);
+                // A cut of more than 100% would give a negative price, so the price stays empty.
+                if (_结果 >= 0)
+                {
+                    _新价格 = _结果.ToString("0.####");
+                }
+            }
+            联动写入(txt_调后价格, _新价格);
+        }
+
+        /// <summary>
+        /// Writes to a linked box without letting its handler write back to the other one.
+        /// </summary>
+        private void 联动写入(TextNumBox _目标, string _内容)
+        {
+            _联动中 = true;
+            try
+            {
+                _目标.Text = _内容;
+            }
+            finally
+            {
+                _联动中 = false;
+            }
+        }
+
+        private void 刷新差额()
+        {
+            decimal _调前价;
+            decimal _调后价;
+            if (读取数值(txt_调前价格, out _调前价) && 读取数值(txt_调后价格, out _调后价))
+            {
+                lb_差额.Text = string.Concat("差额:", 格式化差额(_调后价 - _调前价));
+            }
+            else
+            {
+                lb_差额.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lists what is about to change. Lines that need the current price are left out without one.
+        /// </summary>
+        private string 生成确认内容(decimal _调后价)
+        {
+            decimal _调前价;
+            bool _有调前价 = 读取数值(txt_调前价格, out _调前价);
+            string _内容 = string.Concat("商品:", _oGoods.品名, "\r\n");
+            if (_有调前价)
+            {
+                _内容 += string.Concat("调前价格:", txt_调前价格.Text.Trim(), "\r\n");
+            }
+            _内容 += string.Concat("调后价格:", txt_调后价格.Text.Trim(), "\r\n");
+            if (_有调前价)
+            {
+                _内容 += string.Concat("差额:", 格式化差额(_调后价 - _调前价), "\r\n");
+                if (_调前价 > 0)
+                {
+                    _内容 += string.Concat("幅度:", 计算幅度(_调前价, _调后价).ToString("+0.##;-0.##;0"), "%\r\n");
+                }
+            }
+            return _内容 + "是否继续？";
+        }
+
+        /// <summary>
+        /// Returns false when the box is empty or does not hold a number.
+        /// </summary>
+        private static bool 读取数值(TextNumBox _输入框, out decimal _数值)
+        {
+            return decimal.TryParse(_输入框.Text.Trim(), out _数值);
+        }
+
+        /// <summary>
+        /// Change in percent of the current price, which must not be zero.
+        /// </summary>
+        private static decimal 计算幅度(decimal _调前价, decimal _调后价)
+        {
+            return Math.Round((_调后价 - _调前价) / _调前价 * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string 格式化差额(decimal _差额)
+        {
+            return _差额.ToString("+0.####;-0.####;0");
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
@@ -119,6 +259,9 @@
             this.labelX3 = new LabelX();
             this.labelX2 = new LabelX();
             this.labelX1 = new LabelX();
+            this.labelX4 = new LabelX();
+            this.lb_差额 = new LabelX();
+            this.txt_调价幅度 = new TextNumBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -168,6 +311,9 @@
             this.panel_Main.Controls.Add(this.txt_备注);
             this.panel_Main.Controls.Add(this.labelX2);
             this.panel_Main.Controls.Add(this.labelX1);
+            this.panel_Main.Controls.Add(this.labelX4);
+            this.panel_Main.Controls.Add(this.lb_差额);
+            this.panel_Main.Controls.Add(this.txt_调价幅度);
             this.panel_Main.Size = new Size(441, 229);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -239,6 +385,7 @@
             this.txt_调后价格.Name = "txt_调后价格";
             this.txt_调后价格.Size = new Size(124, 23);
             this.txt_调后价格.TabIndex = 0;
+            this.txt_调后价格.TextChanged += new EventHandler(this.txt_调后价格_TextChanged);
             // 
             // lb_商品信息
             // 
@@ -274,6 +421,42 @@
             this.labelX1.Size = new Size(64, 23);
             this.labelX1.TabIndex = 6;
             this.labelX1.Text = "调前价格:";
+            // 
+            // labelX4
+            // 
+            this.labelX4.BackgroundStyle.Class = "";
+            this.labelX4.Location = new Point(258, 102);
+            this.labelX4.Name = "labelX4";
+            this.labelX4.Size = new Size(62, 23);
+            this.labelX4.TabIndex = 56;
+            this.labelX4.Text = "幅度(%):";
+            // 
+            // lb_差额
+            // 
+            this.lb_差额.BackgroundStyle.Class = "";
+            this.lb_差额.Location = new Point(258, 67);
+            this.lb_差额.Name = "lb_差额";
+            this.lb_差额.Size = new Size(142, 23);
+            this.lb_差额.TabIndex = 57;
+            // 
+            // txt_调价幅度
+            // 
+            this.txt_调价幅度.allowDown = true;
+            this.txt_调价幅度.allowEnter = true;
+            this.txt_调价幅度.AllowNegative = true;
+            this.txt_调价幅度.allowUp = true;
+            this.txt_调价幅度.Border.Class = "TextBoxBorder";
+            this.txt_调价幅度.DecimalPlaces = 2;
+            this.txt_调价幅度.FocusHighlightEnabled = true;
+            this.txt_调价幅度.ImeMode = ImeMode.Off;
+            this.txt_调价幅度.Input_字符输入控制 = TextNumBox.enum_字符输入控制.不允许输入特殊字符;
+            this.txt_调价幅度.InputType = TextNumBox.enumInputType.小数;
+            this.txt_调价幅度.Location = new Point(322, 101);
+            this.txt_调价幅度.MaxLength = 8;
+            this.txt_调价幅度.Name = "txt_调价幅度";
+            this.txt_调价幅度.Size = new Size(78, 23);
+            this.txt_调价幅度.TabIndex = 2;
+            this.txt_调价幅度.TextChanged += new EventHandler(this.txt_调价幅度_TextChanged);
             // 
             // FrmD_成本调价
             //
